When the wrapped aggregation algorithm throws, SubstructureFoldingAggregation leaves the caller's LayoutGraph folded. Members of collapsed groups are still missing and their edges still lead to the representatives or are gone. The same happens when a later group search fails after earlier groups were folded, or when one group's expansion fails before the rest are expanded. A caller who catches the exception is left with a damaged graph. Every completed fold should be undone on failure, with the same exception still reaching the caller. Successful runs must keep their result and node infos.

kNoy works on the caller's own graph. Each CollapsedSubstructure edits that graph as soon as it is constructed, and the only thing that reverses the edit is Expand, which runs in a loop after core.kNoy returns. Nothing protects that stretch. If core.kNoy throws, control leaves the method before the loop, the local list of collapses is lost, and with it the only record of which nodes and edges have to come back.

Take a group A, B, C with A as representative, and an outside node x with one edge to each. Once folded, the graph probably holds just x and A, with all three edges running between those two. If core.kNoy throws now, the present lines never reach Expand, so the caller gets the exception and a graph of two nodes instead of four. With the new lines the exception still arrives, but B and C have been reinserted and their edges have gone back to the endpoints that EdgeState recorded.

There is a second way to fail, inside the expansion loop itself. Expand reads n2i[representative] and builds a new NodeAggregationInfo for each member in the same loop that reinserts the nodes. Suppose two collapses are pending and the representative of the newer one has no info, because the wrapped algorithm gave up early. The copy constructor probably throws on null. Under the present code that happens at the first member, before the other members are reinserted and before any edge is restored, and the older collapse is never touched. Under the new code the newer group is structurally complete before its info is read, and the older one is put back on the way out.

The cure is a finally around everything from the first group search to the last expansion. Wrapping only the core.kNoy call would be smaller, but it would miss an exception from a later search, when earlier groups are already folded. Since the guard has to span the whole body, I keep that body as it is in a private method, FoldAndAggregate, and let kNoy own the list and the try/finally. The list must belong to kNoy, because a list returned by the inner method would be lost in exactly the cases that matter.

I choose finally over a catch that restores and rethrows. The exception passes through untouched, whatever its type, cancellation included, and there is no list of exception types to maintain. On a normal run the list is empty by the time the finally block executes, so it does nothing there.

On failure I cannot simply call Expand, because Expand needs a usable info for the representative and there may be none. So the structural half becomes its own method, RestoreStructure, which reinserts the missing nodes and then restores the edges. Expand calls it first and shares the info afterwards. For a successful run this only means that edges are back before the copies are assigned, where today they come back just after. The copies depend on nodeInfo alone, so the values are the same. The search for a member with Degree above 1 still happens after this group's edges are restored and while older groups remain folded, so it selects the same node as today.

Order matters on the failure path as much as on the normal one. A later collapse may move an edge that an earlier one has already moved, so the newest has to be undone first. The finally block walks the same front-first list and therefore keeps that order. The expansion loop takes each collapse off the list before expanding it. Otherwise a failure halfway would make the finally block run finished collapses again, and a newer one would move its edges back to an intermediate representative before the older ones corrected them. That might end well, but I do not want to lean on it.

For the list I use LinkedList from System.Collections.Generic, which the file already imports. It has AddFirst, so the code that records a collapse can stay as it is, and it has First and RemoveFirst for taking entries off the front.

Two limits remain. A constructor that throws midway leaves its own partial fold in place, since that object never reaches the list; only completed folds are covered. Node infos are not rolled back either: after a failure the mapper keeps whatever the wrapped algorithm or a partly finished expansion wrote. If the wrapped algorithm hides elements of its own and then throws, restoring those is still its job.

A test should use a core whose kNoy throws, run it on a graph with a foldable group, and check that the same exception instance arrives and that every node and every edge endpoint matches the start. A second should nest two folds, so that a wrong undo order shows up as a wrong endpoint. A third should let the core succeed without setting an info and check the structure after the failure. A normal run with systems enabled and WXVm() set should pin down that the infos do not change.

@@ -4,7 +4,9 @@
  * node-type mapper, queries parallels, chains, cycles and systems according to the four flags, and
  * wraps each group in a CollapsedSubstructure whose constructor edits the graph at once. After the
  * wrapped call, each CollapsedSubstructure gives its members the representative's aggregation info
- * and restores every edge it recorded through an EdgeState.
+ * and restores every edge it recorded through an EdgeState. If any of these steps throws, kNoy
+ * still puts the remaining groups back, without their aggregation info, before the exception
+ * leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,36 @@
             return core.bNJN(context);
         }
 
+        /// <summary>
+        /// Folds the enabled kinds of groups, runs the wrapped algorithm and expands the groups again.
+        /// The nodes and edges of every completed fold are also put back when one of these steps
+        /// throws.
+        /// </summary>
         public bool kNoy(LayoutGraph graph, IMapper<Node, NodeAggregationInfo> nodeInfos, NodeAggregationSettings ctx)
+        {
+            var substructures = new LinkedList<CollapsedSubstructure>();
+            try
+            {
+                return FoldAndAggregate(graph, nodeInfos, ctx, substructures);
+            }
+            finally
+            {
+                // Empty after a normal run. Otherwise these groups are still folded, and their
+                // representatives may have no info to share, so only the structure is restored,
+                // again newest first.
+                foreach (var substructure in substructures)
+                {
+                    substructure.RestoreStructure(graph);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of kNoy. Whatever is left in substructures when this method throws is still
+        /// folded and has to be restored by the caller.
+        /// </summary>
+        private bool FoldAndAggregate(LayoutGraph graph, IMapper<Node, NodeAggregationInfo> nodeInfos,
+            NodeAggregationSettings ctx, LinkedList<CollapsedSubstructure> substructures)
         {
             // When WXVu() is 0, node types are not used and every node not flagged in lXpO maps to
             // null, so types never split groups.
@@ -122,7 +153,6 @@
                 return nodeTypes?[node];
             }, null);
             var edgeDirectedness = graph.Context.GetItemData<double?>(LayoutKeys.EdgeDirectednessDataKey);
-            var substructures = new YList<CollapsedSubstructure>();
             // Determine the minimum substructure size
             var minSize = Math.Max(3, ctx.LXV3());
 
@@ -176,8 +206,11 @@
             // Every collapse was added at the front, so this loop undoes them newest first; an
             // edge moved by two collapses returns first to where the earlier collapse left it,
             // then to its original endpoints.
-            foreach (var substructure in substructures)
-            {
+            // Each one leaves the list before it is expanded, so kNoy never undoes it a second time.
+            while (substructures.Count > 0)
+            {
+                var substructure = substructures.First.Value;
+                substructures.RemoveFirst();
                 substructure.Expand(graph, nodeInfos, ctx);
             }
 
@@ -278,29 +311,41 @@
             }
 
             /// <summary>
-            /// Must run after the wrapped algorithm so n2i holds the representative's result. Nodes
-            /// are reinserted before edges are restored, so each recorded endpoint is back when its
-            /// edge is reattached.
+            /// Puts the members and the recorded edges back and leaves the aggregation info alone.
+            /// Nodes are reinserted before edges are restored, so each recorded endpoint is back
+            /// when its edge is reattached.
             /// </summary>
-            internal void Expand(LayoutGraph lg, IMapper<Node, NodeAggregationInfo> n2i, NodeAggregationSettings ctx)
-            {
-                // Put the nodes back into the graph and give them the representative's info.
-                NodeAggregationInfo nodeInfo = n2i[representative];
+            internal void RestoreStructure(LayoutGraph lg)
+            {
                 foreach (Node originalDataHolder in substructureNodes)
                 {
                     if (!lg.Contains(originalDataHolder))
                     {
                         lg.Reinsert(originalDataHolder);
                     }
-
+                }
+
+                foreach (EdgeState edgeInfo in edgeStates)
+                {
+                    edgeInfo.Restore(lg);
+                }
+            }
+
+            /// <summary>
+            /// Must run after the wrapped algorithm so n2i holds the representative's result. The
+            /// structure is restored first, so a failure while sharing the info cannot leave this
+            /// group folded.
+            /// </summary>
+            internal void Expand(LayoutGraph lg, IMapper<Node, NodeAggregationInfo> n2i, NodeAggregationSettings ctx)
+            {
+                RestoreStructure(lg);
+
+                NodeAggregationInfo nodeInfo = n2i[representative];
+                foreach (Node originalDataHolder in substructureNodes)
+                {
                     // Each member, the representative included, receives a new NodeAggregationInfo
                     // built from the representative's info.
                     n2i[originalDataHolder] = new NodeAggregationInfo(nodeInfo);
-                }
-
-                foreach (EdgeState edgeInfo in edgeStates)
-                {
-                    edgeInfo.Restore(lg);
                 }
 
                 // Move the node info to the first node with more than one edge.
